The contract for a transaction source lumps three things together: who the source is, how it is set up, and how far its stored transaction lines reach. Its summary claims it only holds configuration. Code that needs a single aspect, such as the retention days, must accept the full source and with it the ability to rename it or overwrite its line positions. Let code ask for just the identity, just the setup or just the line positions. Anything written against the full source must keep compiling and behaving as it does now; separately built providers may need a rebuild.

Today everything about a source hangs on one interface, ITransactSource. Its summary says it holds all configuration properties, but that is not what the members show. Name is settable and identifies the source. Provider, DaysToKeepTransactions and EventConfigurations are get-only and describe how it is set up. LastTransactionLineId and FirstTransactionLineTime are settable and record what has been written to storage. ToXml then turns the source's state into text. The summary is wrong because the type has collected several jobs.

The practical cost is in what a consumer is handed. The TCP XML provider's CreateListener takes an ITransactSource, so whatever builds a listener also receives setters for the name and the line positions. A listener probably has no business moving LastTransactionLineId, yet nothing in the signature says so. A method that merely wants the number of days to keep transactions has the same problem, and a test double for it has to supply every member of the contract.

I want three narrow interfaces, one per job, with ITransactSource inheriting all of them. ITransactSourceIdentity takes the members up to and including Name. ITransactSourceSetup takes the run from Provider to DaysToKeepTransactions, plus EventConfigurations. ITransactSourceLines takes the run from LastTransactionLineId to FirstTransactionLineTime. ITransactSource itself keeps only ToXml, because writing out the whole state needs the whole source.

EventConfigurations is the one member that has to change neighbours. It sits after the line positions today, although it says which events should trigger destinations, which is setup in the same sense as the retention days. Moving it next to DaysToKeepTransactions keeps each interface a single contiguous group. Its type and its get-only accessor stay the same. I also correct the misspelt word in its comment, since the comment travels with it.

Adding helper members to ITransactSource would be the obvious alternative, but any new member there would break TransactSource, which implements the interface, and any other implementer. A read-only twin that repeats every property is another option, but it would need each settable property declared twice with one hiding the other. Inheritance avoids both: the set of members an implementer must provide is exactly the same as before, only grouped under different names.

For source compatibility, take a variable source of type ITransactSource. Setting source.Name to "Till 4" and reading it back gives "Till 4" under the present lines, and gives the same once Name is inherited, because member lookup on an interface includes its base interfaces. Now take a method that only needs retention, with a source whose DaysToKeepTransactions is 30. Today its parameter has to be ITransactSource, so it reads 30 but could equally assign 0 to LastTransactionLineId. With the parameter typed as ITransactSourceSetup it still reads 30, and the assignment no longer compiles. Callers can pass the ITransactSource they already hold without a cast.

There are limits to what the narrow setup type promises. It has no settable property, but EventConfigurations is still a mutable List, so a holder can add or remove entries. Returning a read-only collection would change what existing callers get, so I leave that alone and make no claim of immutability in the comments. Nor does the split stop someone casting back to ITransactSource; it states intent and catches accidents rather than enforcing access.

A few things need checking outside this contract. TransactSource declares ToXml as a public method, so its other members are probably implemented implicitly too, and those satisfy the inherited interfaces with no change. An explicit implementation written as ITransactSource.Name would have to name ITransactSourceIdentity instead. Reflection is the other visible difference: typeof(ITransactSource).GetProperties() lists Name today and would return nothing afterwards, because inherited interface members are not included. TransactSource also derives from MarshalByRefObject, so if sources cross a remoting boundary, both ends should be built against the same contract, as should providers compiled separately.

Since the contract holds no logic, the tests worth having concern shape. One should assign a TransactSource to each of the three narrow types and to ITransactSource, then confirm that a Name set through ITransactSource reads the same through ITransactSourceIdentity, and that LastTransactionLineId does likewise through ITransactSourceLines. Another should check by reflection that no property of ITransactSourceSetup has a setter, so that one does not slip in later. Beyond that, the existing call sites compiling untouched, including AddSourceToProvider returning an ITransactSource and the InnerXml assignment from ToXml, is the main evidence that nothing has moved for callers.

@@ -4,10 +4,10 @@
 namespace VideoOS.Transact
 {
     /// <summary>
-    /// Interface to a Transact Server Provider source.
-    /// Holds all configuration properties for a transaction data source.
+    /// Identity of a Transact Server Provider source.
+    /// Enough to recognise a source, look it up or present it to a user.
     /// </summary>
-    public interface ITransactSource
+    public interface ITransactSourceIdentity
     {
         /// <summary>
         /// Unique id of this source
@@ -23,7 +23,14 @@
         /// Friendly name of this source
         /// </summary>
         string Name { get; set; }
+    }
 
+    /// <summary>
+    /// Setup of a Transact Server Provider source.
+    /// Describes where the transactions come from, how long they are kept and which events they trigger.
+    /// </summary>
+    public interface ITransactSourceSetup
+    {
         /// <summary>
         /// Unique (constant) Id of provider
         /// </summary>
@@ -44,6 +51,18 @@
         /// </summary>
         int DaysToKeepTransactions {get;}
 
+        /// <summary>
+        /// A list of configurations for event groups that define if one or more events should trigger some destinations to be contacted.
+        /// </summary>
+        List<ITransactEventConfiguration> EventConfigurations { get; }
+    }
+
+    /// <summary>
+    /// Positions of the first and last stored transaction lines of a Transact Server Provider source.
+    /// Unlike the setup, these values follow the transactions that have been written.
+    /// </summary>
+    public interface ITransactSourceLines
+    {
         /// <summary>
         /// The LineId of the transaction that was last written. 
         /// </summary>
@@ -73,12 +92,17 @@
         /// The TimeStamp of the transaction that was first written.
         /// </summary>
         DateTime FirstTransactionLineTime { get; set; }
-        
-        /// <summary>
-        /// A list of configurations for eventroups that define if one or more events should trigger some destinations to be contacted.
-        /// </summary>
-        List<ITransactEventConfiguration> EventConfigurations { get; }
+    }
 
+    /// <summary>
+    /// Interface to a Transact Server Provider source.
+    /// Combines the identity, the setup and the transaction line positions of a transaction data source.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these aspects should ask for the matching base interface instead.
+    /// </remarks>
+    public interface ITransactSource : ITransactSourceIdentity, ITransactSourceSetup, ITransactSourceLines
+    {
         /// <summary>
         /// Return a suitable xml string that returns how we keep the state information about this transact source.
         /// </summary>
